When a homestead's lightning goes wrong, the game hides it or lets it spread. An error while terrain is being struck vanishes without a trace, and the strike may still show a half-prepared bolt. Any other error in one homestead's pass robs the homesteads after it of theirs. Failures should be reported in the console with enough detail to locate them, stay confined to their homestead, and leave a failed terrain hit as a plain flash.

Two spots mishandle failure in opposite ways. Around the terrain strike, the handler is `catch (Exception)` with an empty body, so whatever went wrong is gone, and `farm.lightningStrikeEvent.Fire(lightning)` still runs with whatever the event held at that moment. In the postfix, the loop calls `PerformLightningUpdate` for each homestead with no protection at all, so anything that escapes one call ends the loop and leaves the postfix.

The loop is the simpler half. Say three homesteads qualify at time 1300 and the second one throws. Today the first gets its pass, the second fails, and the third gets nothing for that update. With a try around each call, the second failure is reported and the third still gets its pass. The lookup through `GetHomesteadIndex` belongs inside that try as well, since it is equally specific to one farm. The solo-mode filter stays outside: if deciding which homesteads progress is broken, that is not one farm's problem, and I don't want to blur it into one.

For the terrain strike, keeping the catch is right, because the flash should still reach players. What needs care is the event's state. The struck feature may fail between marking the event for a bolt and giving it a position, in which case a bolt would probably be drawn at the default position, far from the feature. Clearing `createBolt` and `destroyedTerrainFeature` in the handler gives a predictable result: a plain flash. I don't try to undo what already happened to the feature, as there is no safe general way to reverse a partial strike. The message also has to survive a null feature, which may itself be the reason for the failure, so the type name falls back to "missing feature". A null feature at tile 12, 8 leaves no record today; afterwards the report says the pass failed while striking missing feature at that tile, followed by the full exception.

For reporting, the mod's monitor would be the natural channel, but the mod entry calls `ApplyPatches` with harmony, the homestead manager and the solo manager only. An optional monitor parameter would stay null until that call changes, and the errors would remain hidden. `Console.WriteLine` works right away without touching the signature. One small helper builds both messages so that each names the homestead, the time of day, the step and the exception with its stack trace. Lightning updates recur through a stormy day, so a persistent fault will repeat its message, which I accept over silence.

A test should pin down that a throwing homestead does not stop the next one, that no exception leaves the postfix from a single homestead's pass, and that a terrain failure still fires an event with `createBolt` and `destroyedTerrainFeature` both false. It should also check that the printed text carries the location name and time, including when the feature is null.

@@ -60,8 +60,24 @@
 				.Where(homesteadManager.IsHomestead)
 				.Where(location => hostSoloMode?.ShouldProgressLocation(location) ?? true))
 			{
-				PerformLightningUpdate(farm, time_of_day, homesteadManager.GetHomesteadIndex(farm));
-			}
+				try
+				{
+					PerformLightningUpdate(farm, time_of_day, homesteadManager.GetHomesteadIndex(farm));
+				}
+				catch (Exception ex)
+				{
+					// One failing homestead must not cost the homesteads after it their pass.
+					ReportFailure(farm, time_of_day, "running its lightning pass", ex);
+				}
+			}
+		}
+
+		/// <summary>Writes a homestead lightning failure to the console with its full exception.</summary>
+		private static void ReportFailure(Farm farm, int timeOfDay, string step, Exception exception)
+		{
+			Console.WriteLine(
+				$"[{nameof(HomesteadLightningPatcher)}] Homestead '{farm.NameOrUniqueName}' failed at time {timeOfDay} "
+				+ $"while {step}: {exception}");
 		}
 
 		private static Exception Utility_PerformLightningUpdate_Finalizer(Exception __exception, IDisposable __state)
@@ -148,8 +164,15 @@
 								break;
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// The event may be half filled, with a bolt requested but not yet placed, so
+						// the strike falls back to a plain flash.
+						lightning.createBolt = false;
+						lightning.destroyedTerrainFeature = false;
+
+						string featureName = feature?.GetType().Name ?? "missing feature";
+						ReportFailure(farm, timeOfDay, $"striking {featureName} at tile {tile}", ex);
 					}
 				}
 
